Opening a report's module summary silently drops a value the caller supplied when the letter case of its key differs from the parameter name the report declares. The parameter reaches the listing with no value and no type, as if nothing had been passed, and nobody is told. A supplied value should reach its parameter even when the casing differs. An exactly matching key must still win, and a key that exactly names another declared parameter must stay with that one. If several keys fit equally well, the parameter should stay empty rather than receive a guess.

For each parameter a report declares, NavigateToModuleSummary builds a ProcedureParameter and looks in the caller's dictionary for a value. The test is parameterNames.Keys.Contains(item.ParameterName), and for a dictionary built with the default comparer that means an ordinal, case-sensitive comparison. If the key is there, the value is wrapped in a one-element list and the parameter type is read from it. If not, Value stays null and ParameterType stays unset.

The trouble is that a near miss looks exactly like a deliberate omission. The parameter is added either way, so the listing opens with a parameter that has a name and nothing else. The two spellings come from different places: the declared name comes with the loaded report, while the key is written by whoever calls the navigation. Nothing in this code keeps them aligned, and a one-letter difference in case is an easy slip to make and a hard one to notice.

Take a report that declares CustomerId and a caller that passes customerId with the integer 42. Under the present lines Contains returns false, the assignment is skipped, and the item goes into the list with a null Value and no type. With the new matching, the lookup finds customerId as the only key equal to CustomerId apart from case, so Value becomes a list holding 42 and ParameterType becomes Int32. The Name on the item is still CustomerId, because it is taken from the declaration and not from the key.

The simplest repair would be to copy the caller's dictionary into one that uses a case-insensitive comparer. I don't want that, because the copy throws an ArgumentException when the dictionary holds two keys that differ only in case, and such a dictionary is legal today. In an async void method that exception never gets back to the caller. Asking every caller to fix its spelling isn't attractive either: the failure is silent, so a wrong caller has no reason to suspect itself.

So I keep the exact lookup as the first step and add a looser one only when it fails. FindSuppliedKey returns the declared name at once if ContainsKey accepts it, which means every parameter that receives a value today receives the same value afterwards. Only parameters that would have ended up empty go on to the second step, where the keys are compared with OrdinalIgnoreCase. An ordinal comparison is the right one for identifiers, since the outcome shouldn't depend on the culture of the user's machine.

The looser step needs one restriction. Suppose a report declares both Id and ID, and the caller supplies only Id with the value 7. Today Id gets 7 and ID stays empty. A plain case-insensitive fallback would also hand 7 to ID, filling a parameter the caller left out on purpose. To prevent that, I collect the declared names before the loop and ignore any key that is itself an exact declared name. Id then belongs to its own parameter, and ID stays empty as it does now.

The second restriction concerns ties. If the report declares CustomerId and the caller passes customerid with 1 and CUSTOMERID with 2, both keys fit equally well and neither is exact. Taking the first would rest the result on the enumeration order of a dictionary, which isn't something to rely on. I accept a loose match only when exactly one candidate remains, so here the parameter keeps a null Value, the same result as today.

One odd case remains: a report that declares Id and ID with a caller that passes only id. Neither declared name matches exactly, and id is the single candidate for each, so both parameters take its value. I accept that, because nothing in the input says which one was meant and both names plausibly refer to the same thing. A caller that needs to tell them apart can use the exact names, and those always win.

Null handling should not shift as a side effect. A null stored under a matching key produces a list with one null element and no type today. The new code still assigns the list and reads the type only when the value is not null, so that distinction from an unsupplied parameter survives. A null dictionary still throws a NullReferenceException, now from the ContainsKey call, and a null declared name still fails in the lookup with an ArgumentNullException. Neither belongs to this problem, so I leave them alone.

I move the construction of a single item into CreateProcedureParameter. Once the key is known, the value can be read once, and the long condition that digs the first element back out of the freshly built list is no longer needed. The loop is left with one job: adding one item per declared parameter, in declaration order. Both helpers are private and static since they need nothing from the instance, and StringComparison brings in the System namespace.

For callers, the public signature stays as it is, and the construction of ReportsNavigation with a navigation service in ModuleNavigationService is untouched. The documentation of parameterNames should state the rule, however, because that is where someone writing a call would look. The present wording doesn't even say that the keys are parameter names. The old remark that matching is exact and case-sensitive has to go, as it would no longer be true.

Tests should pin down the exact match, the single match by case with both its value and its type, and the exact key winning when a differently cased one is also present. They should also cover the tie that leaves the parameter empty, the Id and ID declaration where only Id is supplied, and a null value under a differently cased key. Each can be checked through the DynamicReportParameter handed to the listing navigation, probably with a substituted service locator, since the data service and the listing navigation are both resolved there.

@@ -1,4 +1,5 @@
 using Microsoft.Practices.ServiceLocation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvraTo.Contracts.DtoClasses;
@@ -70,7 +71,10 @@
     /// Open the block with the details of module navigated
     /// </summary>
     /// <param name="reportId">reportId</param>
-    /// <param name="parameterNames">parameterNames which is to send to main module summary</param>
+    /// <param name="parameterNames">
+    /// Values to send to main module summary, keyed by the parameter names of the report. A key may
+    /// differ from the declared name in letter case; an exact match is preferred.
+    /// </param>
     /// <param name="context"> context</param>
     public async void NavigateToModuleSummary(string reportId, Dictionary<string, object> parameterNames, INavigationContext context)
     {
@@ -83,6 +87,10 @@
         // happens.
         if (reportDetail.ReportParameters != null && reportDetail.ReportParameters.Any())
         {
+          // All declared names are needed up front, so that a supplied key which exactly names one
+          // parameter is never used for another.
+          var declaredNames = reportDetail.ReportParameters.Select(x => x.ParameterName).ToList();
+
           // Parameters keep the order in which the report declares them, not the order of the
           // dictionary supplied by the caller.
           DynamicReportParameter _reportParameter = new DynamicReportParameter();
@@ -90,19 +98,8 @@
           _reportParameter.ParameterList = new List<ProcedureParameter>();
           foreach (var item in reportDetail.ReportParameters)
           {
-            // Every declared parameter is added; those the caller did not supply keep a null Value
-            // and no type.
-            ProcedureParameter parameterItem = new ProcedureParameter { Name = item.ParameterName };
-            // Key matching is exact and case-sensitive under the default comparer. A null
-            // parameterNames throws here.
-            if (parameterNames.Keys.Contains(item.ParameterName))
-              parameterItem.Value = new List<object> { parameterNames[item.ParameterName] };
-
-            // The type comes from the supplied value, so a null value stored under a matching key
-            // leaves the type unset.
-            if (parameterItem.Value != null && parameterItem.Value.Any() && parameterItem.Value.FirstOrDefault() != null)
-              parameterItem.ParameterType = parameterItem.Value.FirstOrDefault().GetType();
-            _reportParameter.ParameterList.Add(parameterItem);
+            // Every declared parameter is added, whether or not the caller supplied a value for it.
+            _reportParameter.ParameterList.Add(CreateProcedureParameter(item.ParameterName, parameterNames, declaredNames));
           }
 
           // The listing view reads these two key names.
@@ -114,5 +111,50 @@
 
 
     #endregion
+
+    #region Parameter matching
+    /// <summary>
+    /// Creates the procedure parameter for one declared report parameter.
+    /// </summary>
+    /// <param name="parameterName">Name as the report declares it</param>
+    /// <param name="parameterNames">Values supplied by the caller</param>
+    /// <param name="declaredNames">Names of all parameters the report declares</param>
+    private static ProcedureParameter CreateProcedureParameter(string parameterName, Dictionary<string, object> parameterNames, ICollection<string> declaredNames)
+    {
+      ProcedureParameter parameterItem = new ProcedureParameter { Name = parameterName };
+
+      // A parameter the caller did not supply keeps a null Value and no type.
+      string suppliedKey = FindSuppliedKey(parameterName, parameterNames, declaredNames);
+      if (suppliedKey == null)
+        return parameterItem;
+
+      object suppliedValue = parameterNames[suppliedKey];
+      parameterItem.Value = new List<object> { suppliedValue };
+
+      // The type comes from the supplied value, so a null value stored under a matching key
+      // leaves the type unset.
+      if (suppliedValue != null)
+        parameterItem.ParameterType = suppliedValue.GetType();
+      return parameterItem;
+    }
+
+    /// <summary>
+    /// Finds the key under which the caller supplied a declared parameter, or null if there is none.
+    /// </summary>
+    private static string FindSuppliedKey(string parameterName, Dictionary<string, object> parameterNames, ICollection<string> declaredNames)
+    {
+      // An exact match always wins. A null parameterNames throws here.
+      if (parameterNames.ContainsKey(parameterName))
+        return parameterName;
+
+      // Otherwise letter case is ignored, except for keys that exactly name another parameter.
+      var candidates = parameterNames.Keys
+        .Where(key => string.Equals(key, parameterName, StringComparison.OrdinalIgnoreCase) && !declaredNames.Contains(key))
+        .ToList();
+
+      // Several keys that differ only in case are ambiguous, so none of them is used.
+      return candidates.Count == 1 ? candidates[0] : null;
+    }
+    #endregion
   }
 }
